Building the lesson data container from a data reader is all or nothing. A caller that only needs lessons or lesson categories still pays for reading pre-schedules, entity locks, relations and meetings as well.

Let callers say which groups of lesson data they want when building the container from a reader. Groups that are not asked for should stay null and cause no reads. A caller holding a container should also be able to find out which groups it has, because a missing group and an empty one mean different things. Building from a reader alone must keep loading everything, in today's order.

The constructor that takes an ISlnDataReader has no way to be told what the caller is after. It assigns LessonCategoryList, GradeLessonList, LessonList, PreScheduleList, EntityLockList and LessonActList, then the LsnCategoryTime cells, then two relation lists, and then it goes on to the meeting data. Every one of those steps asks the reader for something, whether or not the result is ever used.

The only other way in is the parameterless constructor, where the caller fills the properties by hand. That avoids the unwanted reads, but the caller then has to repeat knowledge that belongs here: that LsnCtgyTimesList means time cells of kind LsnCategoryTime, and that EntityManagerList is the merge of the classroom, resource and squad manager relations. Getting one of those kinds wrong gives a container that looks fine and holds the wrong data. I want the choice of lists to sit with the caller and the way of reading each list to stay here.

The container already has a natural way to express a list that is absent. The comment above the backing fields says that each one starts null and that null and empty stay distinguishable. So a partly filled container is not a new kind of object, only one that the reader constructor cannot produce today. DataProviderLesson also fits this: it checks GradeLessonList, LessonList and LessonActList for null and falls back to empty dictionaries, and it guards EntityManagerList, LsnCtgyTimesList, MeetingList and LessonCategoryList in the same spirit.

I express the choice as a flags enum, LessonDataParts, with one bit per list, plus None and All. A row of ten boolean parameters would be unreadable at the call site and easy to get out of order. Separate factory methods for common combinations would mean guessing which combinations matter. With flags a caller writes LessonDataParts.Lesson | LessonDataParts.GradeLesson and the intent is plain.

Loading lists lazily on first access is the other option I consider. It would need the container to hold on to the reader, and a getter would then do data access at some later and unpredictable moment. It would also blur the meaning of null, since a null list could be either absent or merely not fetched yet. An explicit choice at construction keeps the object a plain holder of what was read at one time.

The existing one-argument constructor stays and delegates with LessonDataParts.All. DataContainerSln_Publish builds its Lesson with new DataContainerLesson(reader), and that call has to go on compiling and getting every list. In the new constructor the conditions stand in the same sequence as the present assignments, so with All the reader receives the same requests in the same order, with the meeting data last.

The meeting part is more than one assignment, so I give it a private method, LoadMeetings, which starts at the point where the meeting activities are read. Its comment there already explains that activities and teachers are read once before the loop, and that logic does not need to change. What matters is that nothing in it runs unless LessonDataParts.Meeting is requested. A condition around only the final list would leave the reads for activities in place, which is precisely the cost I want to avoid.

Take a reader that holds three lessons and no entity locks, and a caller that wants only those two lists. Under the present lines the caller gets a LessonList of three and presumably an empty EntityLockList, but the category, grade lesson, pre-schedule, activity, time cell and relation reads all happen too, and so does the meeting work. With LessonDataParts.Lesson | LessonDataParts.EntityLock the new constructor calls ListLesson and ListEntityLock and nothing else. LessonList has three items, EntityLockList is the same as before, and the other eight lists are null.

Once partial containers exist, someone who receives one needs to know what it covers. A consumer that treats null as empty could otherwise answer that there are no meetings when in truth nobody loaded them. GetLoadedParts answers this by looking at the ten lists and setting the bit of each one that is not null. For the example above it returns Lesson | EntityLock, and the empty lock list counts as loaded, which is the distinction that matters.

I derive that answer from the lists and do not remember the value passed to the constructor. The properties have public setters, so a remembered value could become false as soon as a caller assigns a list, and it would be wrong from the start for containers filled by hand. Deriving it also means no new field, so if instances are serialized somewhere their stored state keeps its shape. I make it a method so that code which walks public properties, as some serializers do, does not pick up an extra entry.

Cloning needs no new logic. The copy is built with the parameterless constructor and a list that the source lacks is never assigned, so a partial container stays partial and GetLoadedParts gives the same answer for both. I only add that consequence to the comment there, because somebody changing Clone later should know that the null lists now carry this meaning for callers.

A few edge values deserve thought. None reads nothing and leaves all ten lists null, the same state as the parameterless constructor, and the reader is not even touched. Bits outside All match no condition and are simply ignored; I see no reason to throw for them. A null reader still fails on the first requested read, and for the one-argument constructor that is the category read, just as now.

All is written as the combination of the ten named parts, not as a bare number, so that a part added later is at least visibly missing from it. The remaining risk is that a new list gets a bit but no branch in the constructor or in GetLoadedParts. Nothing in the language catches that, so it belongs in a test.

Tests should use a fake reader that records its calls. One should build with the reader alone and check the full call order and that GetLoadedParts equals All. One should go through the ten parts singly, checking that only the matching list is set and only the matching reads occur, with the meeting part as the one that needs several. The last should cover None, an empty but requested list, a list assigned by hand, and a clone of a partial container reporting the same parts as its source.

@@ -2,7 +2,9 @@
  * Holds one in-memory snapshot of lesson-related data: lesson categories, grade lessons, lessons,
  * pre-schedules, entity locks, lesson activities, lesson-category time cells, two kinds of
  * relation list, and meetings with their times and teacher ids attached. The reader constructor
- * fills every list from an ISlnDataReader in one pass. The parameterless constructor leaves every
+ * fills every list from an ISlnDataReader in one pass; given a LessonDataParts value as well, it
+ * reads only the lists named there and leaves the others null. GetLoadedParts tells which lists
+ * a container holds. The parameterless constructor leaves every
  * list null, for callers that set the properties themselves. Clone builds a new container whose
  * lists are new List objects filled with each element's own Clone, so adding to or removing from
  * the copy's lists does not touch the source lists.
@@ -15,6 +17,63 @@
 namespace Evrinia.K12VC.Model
 {
     /// <summary>
+    /// 课程数据的组成部分，可按位组合，每一位对应容器中的一个列表
+    /// </summary>
+    [Flags]
+    public enum LessonDataParts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 课程科目类型
+        /// </summary>
+        LessonCategory = 1,
+        /// <summary>
+        /// 年部年级
+        /// </summary>
+        GradeLesson = 2,
+        /// <summary>
+        /// 课程
+        /// </summary>
+        Lesson = 4,
+        /// <summary>
+        /// 预排管理
+        /// </summary>
+        PreSchedule = 8,
+        /// <summary>
+        /// 实体命令锁
+        /// </summary>
+        EntityLock = 16,
+        /// <summary>
+        /// 课程班活动
+        /// </summary>
+        LessonAct = 32,
+        /// <summary>
+        /// 授课周
+        /// </summary>
+        LsnCtgyTimes = 64,
+        /// <summary>
+        /// 教室、资源、班级管理员关系
+        /// </summary>
+        EntityManager = 128,
+        /// <summary>
+        /// 课程班类型对应地区
+        /// </summary>
+        AreaLsnRelation = 256,
+        /// <summary>
+        /// 会议（含时间和成员）
+        /// </summary>
+        Meeting = 512,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = LessonCategory | GradeLesson | Lesson | PreSchedule | EntityLock | LessonAct
+            | LsnCtgyTimes | EntityManager | AreaLsnRelation | Meeting
+    }
+
+    /// <summary>
     /// 课程数据容器
     /// </summary>
     [Serializable]
@@ -23,7 +82,8 @@
         /// <summary>
         /// Every backing list starts null. Clone tests each one, so a null list stays null in the
         /// copy while an empty list becomes a new empty list, and the two cases stay
-        /// distinguishable.
+        /// distinguishable. Null also marks a part that the reader constructor was not asked to
+        /// load, while an empty list means that the part was read and had no rows.
         /// </summary>
         private List<EnVCLessonCategory> lessonCategoryList = null;
         private List<EnVCGradeLesson> gradeLessonList = null;
@@ -43,24 +103,48 @@
         /// </summary>
         public DataContainerLesson() { }
         /// <summary>
-        /// 用数据库实例化
+        /// 用数据库实例化，加载全部列表
         /// </summary>
         public DataContainerLesson(ISlnDataReader reader)
-        {
-            this.LessonCategoryList = reader.ListLessonCategory().ToList();
-            this.GradeLessonList = reader.ListGradeLesson().ToList();
-            this.LessonList = reader.ListLesson().ToList();
-            this.PreScheduleList = reader.ListPreSchedule().ToList();
-            this.EntityLockList = reader.ListEntityLock().ToList();
-            this.LessonActList = reader.ListLessonAct().ToList();
+            : this(reader, LessonDataParts.All) { }
+        /// <summary>
+        /// 用数据库实例化，只加载指定部分，未指定的列表保持为null
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <param name="parts">要加载的部分</param>
+        public DataContainerLesson(ISlnDataReader reader, LessonDataParts parts)
+        {
+            // The reader is asked only for the requested parts, always in this order.
+            if (Includes(parts, LessonDataParts.LessonCategory))
+                this.LessonCategoryList = reader.ListLessonCategory().ToList();
+            if (Includes(parts, LessonDataParts.GradeLesson))
+                this.GradeLessonList = reader.ListGradeLesson().ToList();
+            if (Includes(parts, LessonDataParts.Lesson))
+                this.LessonList = reader.ListLesson().ToList();
+            if (Includes(parts, LessonDataParts.PreSchedule))
+                this.PreScheduleList = reader.ListPreSchedule().ToList();
+            if (Includes(parts, LessonDataParts.EntityLock))
+                this.EntityLockList = reader.ListEntityLock().ToList();
+            if (Includes(parts, LessonDataParts.LessonAct))
+                this.LessonActList = reader.ListLessonAct().ToList();
             // Only time cells of kind LsnCategoryTime are loaded here; this list is exposed as
             // LsnCtgyTimesList.
-            this.LsnCtgyTimesList = reader.ListEntityTime(EntityTimeCellKind.LsnCategoryTime).ToList();
+            if (Includes(parts, LessonDataParts.LsnCtgyTimes))
+                this.LsnCtgyTimesList = reader.ListEntityTime(EntityTimeCellKind.LsnCategoryTime).ToList();
             // Classroom, resource and squad manager relations are merged into one list.
             // Area-lesson relations are read by a separate call into AreaLsnRelationList.
-            this.EntityManagerList = reader.ListEntityRelation(EntityRelationKind.ClassroomManger, EntityRelationKind.ResourceManger, EntityRelationKind.SquadManger).ToList();
-            this.AreaLsnRelationList = reader.ListEntityRelation(EntityRelationKind.AreaLsn).ToList();
-
+            if (Includes(parts, LessonDataParts.EntityManager))
+                this.EntityManagerList = reader.ListEntityRelation(EntityRelationKind.ClassroomManger, EntityRelationKind.ResourceManger, EntityRelationKind.SquadManger).ToList();
+            if (Includes(parts, LessonDataParts.AreaLsnRelation))
+                this.AreaLsnRelationList = reader.ListEntityRelation(EntityRelationKind.AreaLsn).ToList();
+            if (Includes(parts, LessonDataParts.Meeting))
+                this.LoadMeetings(reader);
+        }
+        /// <summary>
+        /// 加载会议列表，并附上会议时间和成员
+        /// </summary>
+        private void LoadMeetings(ISlnDataReader reader)
+        {
             //会议列表
             var acts = reader.ListMeetingAct();
             // Meeting activities and meeting teachers are read once, before the loop, and then
@@ -174,6 +258,37 @@
         } 
         #endregion
 
+        #region *.已加载部分
+        /// <summary>
+        /// 获取当前持有（不为null）的列表所对应的部分
+        /// </summary>
+        /// <returns></returns>
+        public LessonDataParts GetLoadedParts()
+        {
+            // Derived from the lists themselves, so a list set through its property counts too,
+            // and an empty list counts as loaded.
+            LessonDataParts result = LessonDataParts.None;
+            if (this.LessonCategoryList != null) result |= LessonDataParts.LessonCategory;
+            if (this.GradeLessonList != null) result |= LessonDataParts.GradeLesson;
+            if (this.LessonList != null) result |= LessonDataParts.Lesson;
+            if (this.PreScheduleList != null) result |= LessonDataParts.PreSchedule;
+            if (this.EntityLockList != null) result |= LessonDataParts.EntityLock;
+            if (this.LessonActList != null) result |= LessonDataParts.LessonAct;
+            if (this.LsnCtgyTimesList != null) result |= LessonDataParts.LsnCtgyTimes;
+            if (this.EntityManagerList != null) result |= LessonDataParts.EntityManager;
+            if (this.AreaLsnRelationList != null) result |= LessonDataParts.AreaLsnRelation;
+            if (this.MeetingList != null) result |= LessonDataParts.Meeting;
+            return result;
+        }
+        /// <summary>
+        /// 判断组合中是否包含指定部分
+        /// </summary>
+        private static bool Includes(LessonDataParts parts, LessonDataParts part)
+        {
+            return (parts & part) == part;
+        }
+        #endregion
+
         #region *.克隆
         /// <summary>
         /// 克隆
@@ -182,7 +297,8 @@
         public DataContainerLesson Clone()
         {
             // Built with the parameterless constructor, so any list the source lacks is simply
-            // never assigned and stays null in the copy.
+            // never assigned and stays null in the copy. GetLoadedParts therefore gives the same
+            // answer for the copy as for the source.
             DataContainerLesson result = new DataContainerLesson();
 
             if (this.LessonCategoryList != null)
